The answerer in the test helper that stands in for the user can run a dialog handler more than once, and can crash a tick. The timer also ticks inside modal loops. So when a handler given through OnForm opens a message box or another dialog, a nested tick calls the same handler again while the first call is still running, and the outer tick then goes on walking a form list that has changed. The handlers are also set from the test thread and read on the UI thread with no synchronisation.

Each handler should run once, on the next dialog it takes. A handler still pending when the program ends should not act on the exit's dialogs.

The answerer is a WinForms timer installed on the program's UI thread. Every 50 ms its Tick lambda does three things. It walks a copy of `MsgBoxA.MBloMsgBox` and answers each visible box it has not seen yet. Then, if `formHandler` is set, it walks `Application.OpenForms` and offers each visible form that is not a `MsgBoxA` to the handler. Last it calls `onTick`. The doc comment says the timer also fires inside modal loops, and that is the point of it: a test can click something that shows a modal box, and the timer still gets to answer it. But the same fact makes the tick reentrant. A tick can start while an earlier tick on the same thread is still inside a handler that opened a modal dialog.

The box part already allows for this. It copies `boxHandler` into a local and sets the field to null before calling it, so a nested tick cannot run it a second time. The form part does not. It calls `formHandler(f)` straight from the field and clears the field only after the call returns true or throws. Suppose the handler clicks a button that shows a confirmation box or opens a second dialog. The nested tick inside that modal loop answers the box, then finds `formHandler` still set and offers the open forms to it again, often the very form the outer call is working on. Each handler probably expects to run once, so the second run clicks a second time, or fills in a form that is already half closed. Whichever call returns true first clears the field, and the other call goes on anyway.

There is a second effect of the same reentrancy. The outer tick enumerates the live `Application.OpenForms` collection. If the handler opens or closes a form and then returns false, the next step of that enumeration runs on a collection that has changed under it. That is very likely an InvalidOperationException raised inside the timer's Tick, on the UI thread, which can take down the program the whole test collection shares. The `try` only covers the handler call, not the `foreach` step.

The third weakness is threading. `OnForm` and `OnBox` run on the test thread, and they only assign the static fields. The tick reads and clears those fields on the UI thread. Nothing orders these accesses. A handler set just before the test clicks could be missed for a tick, and a clear by the UI thread could race with a new assignment from the next test.

My fix treats the form handler the way the box handler is already treated, and puts both fields behind one lock. I add a lock object, `handlers`, next to the two fields. `OnForm` and `OnBox` assign under it. The tick takes a handler under it, so it reads and clears the field in one step. The handler then runs outside the lock. That matters because the handler can spin a modal loop, and the nested tick must be able to take the lock again. `lock` in C# is reentrant on the same thread, but I would rather hold no lock across user code at all.

For the form handler, the tick takes the handler out of the field before it runs. It offers the forms to the local copy and puts the copy back only if no form took it. So a nested tick sees no handler while the outer call is running, and each handler runs only from the tick that took it. If no form takes it, it waits for the next tick as it does today. I put it back only when the field is still null. If the test has given a new handler meanwhile, the newer one wins and the stale one is dropped rather than overwriting it.

The enumeration moves to a snapshot, `Application.OpenForms.Cast<Form>().ToArray()`, the same way the box loop already walks `MBloMsgBox.ToArray()`. A form closed by the time the loop reaches it reports `Visible` false and is skipped by the existing check, so the snapshot needs no other guard. `System.Linq` is already imported, so `Cast` and `ToArray` need nothing new.

I keep the exact decision rule per form. A form counts only if it is visible and not a `MsgBoxA`, and the handler returns true for it. If the handler throws, the exception text goes into `Messages` prefixed with "handler failed: ", and the handler counts as done. That is why `done` is set to true before each `try`: a throw leaves it true, just as the old `bool done = true` did. When there are no forms at all, `done` stays false and the handler goes back. Before, the loop simply never cleared the field, so the outcome is the same.

Rather than make the lambda in `InstallAnswerer` longer still, I split the tick into two private methods, `AnswerBoxes` and `HandleForms`. The lambda then reads as the three steps it really is. `InstallAnswerer` keeps its signature, because the host calls it with its own `onTick` and the start-up code relies on `onTick` running after the answering. The box method does what it did before, apart from taking `boxHandler` under the lock. When no handler is pending, the answer still comes from the queue or falls back to Cancel. The doc comment of `InstallAnswerer` now says that ticks nest, and that handlers are taken before they run.

`End` gets one more line. It already calls `Answer()` so that queued answers from the last test do not reach the exit. A handler given by a test whose dialog never came, for example a test that failed early, is just as stale. Today it would still be pending when `ExitRestart` shows its boxes and forms, and it could act on them. So `End` clears both handlers under the lock right after `Answer()`. One edge remains. If `End` clears the field while a form handler is running on the UI thread, and that handler then returns false, it goes back into the now-null field. `End` is only called once the tests are done and nothing is still running in a dialog, so I accept that edge.

Here is an example. Suppose a test calls `OnForm` with a handler that clicks "OK" on a settings dialog and returns true, and that click shows a confirmation box before the dialog closes. Today, the outer tick calls the handler and the click starts the box's modal loop. Fifty milliseconds later a nested tick answers the box with the queued Yes. It then finds `formHandler` still set and calls the handler on the settings dialog again, which clicks "OK" a second time. Under the new lines, the outer tick has already taken the handler. The nested tick answers the box and finds no form handler. The outer call returns true, and the handler stays gone.

A second example: a handler opens a sub-dialog on the first form it sees, closes it, and returns false. The old loop then steps its enumerator over `OpenForms` after the collection has grown and shrunk, and that step probably throws in the Tick. The new loop walks its own array of the forms that were open when it started, then puts the handler back for the next tick.

A test should pin down both cases. For the first, use a handler that counts its calls and shows a message box answered through `Answer`, then assert that the count is one. For the second, use a handler that opens and closes a small form and returns false until it is called a few times. The program should keep running, and the handler should end up taking a later form. A check that `End` leaves no handler behind would cover the last line.

@@ -23,6 +23,8 @@
 		private static readonly HashSet<MsgBoxA> seen = new HashSet<MsgBoxA>();
 		private static Func<Form, bool> formHandler;
 		private static Action<MsgBoxA> boxHandler;
+		/// <summary>Guards formHandler and boxHandler, which the tests set and the UI thread takes.</summary>
+		private static readonly object handlers = new object();
 		/// <summary>The texts of the message boxes shown, in order.</summary>
 		internal static readonly List<string> Messages = new List<string>();
 
@@ -47,6 +49,7 @@
 		internal static void End()
 		{
 			App.Answer();
+			lock (handlers) { formHandler = null; boxHandler = null; }
 			Form.BeginInvoke((Action)(() => Call(Form, "ExitRestart", true, false)));
 			Assert.True(ui.Join(30000), "the program did not end");
 		}
@@ -56,41 +59,73 @@
 			return (int)typeof(RecycleBinC).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
 		}
 
-		/// <summary>Every 50 ms on this thread (also inside modal loops): answers new message boxes.</summary>
+		/// <summary>
+		/// Every 50 ms on this thread (also inside modal loops): answers new message boxes and offers the
+		/// dialog forms to the handler given by OnForm. A tick may run inside another tick, when a handler
+		/// opens a modal dialog; so a handler is taken before it runs, and it runs once.
+		/// </summary>
 		internal static void InstallAnswerer(Action onTick)
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (s, e) => {
-				foreach (var box in MsgBoxA.MBloMsgBox.ToArray()) {
-					if (!box.Visible || seen.Contains(box)) continue;
-					seen.Add(box);
-					lock (Messages) Messages.Add(box.MBMsg);
-					if (boxHandler != null) {
-						var handler = boxHandler;
-						boxHandler = null;
-						handler(box);
-						continue;
-					}
-					DialogResult answer;
-					lock (answers) answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
-					box.DialogResult = answer;
-				}
-				if (formHandler != null) {
-					foreach (Form f in Application.OpenForms) {
-						bool done = true;
-						try {
-							done = f.Visible && !(f is MsgBoxA) && formHandler(f);
-						} catch (Exception x) {
-							lock (Messages) Messages.Add("handler failed: " + x);
-						}
-						if (done) { formHandler = null; break; }
-					}
-				}
+				AnswerBoxes();
+				HandleForms();
 				onTick?.Invoke();
 			};
 			timer.Start();
 		}
 
+		/// <summary>Answers the message boxes not seen yet: by the handler given by OnBox, else by the next answer.</summary>
+		private static void AnswerBoxes()
+		{
+			foreach (var box in MsgBoxA.MBloMsgBox.ToArray()) {
+				if (!box.Visible || seen.Contains(box)) continue;
+				seen.Add(box);
+				lock (Messages) Messages.Add(box.MBMsg);
+				Action<MsgBoxA> handler;
+				lock (handlers) {
+					handler = boxHandler;
+					boxHandler = null;
+				}
+				if (handler != null) {
+					handler(box);
+					continue;
+				}
+				DialogResult answer;
+				lock (answers) answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
+				box.DialogResult = answer;
+			}
+		}
+
+		/// <summary>
+		/// Offers the dialog forms open now to the handler given by OnForm until it takes one (or fails).
+		/// While it runs the handler is taken, so a tick inside a modal loop it opens does not run it again;
+		/// when no form is taken it is put back, unless the test has given another meanwhile.
+		/// </summary>
+		private static void HandleForms()
+		{
+			Func<Form, bool> handler;
+			lock (handlers) {
+				handler = formHandler;
+				formHandler = null;
+			}
+			if (handler == null) return;
+			bool done = false;
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
+				done = true;
+				try {
+					done = f.Visible && !(f is MsgBoxA) && handler(f);
+				} catch (Exception x) {
+					lock (Messages) Messages.Add("handler failed: " + x);
+				}
+				if (done) break;
+			}
+			if (done) return;
+			lock (handlers) {
+				if (formHandler == null) formHandler = handler;
+			}
+		}
+
 		/// <summary>The answers to the next message boxes (Cancel when none is left).</summary>
 		internal static void Answer(params DialogResult[] results)
 		{
@@ -102,10 +137,10 @@
 		}
 
 		/// <summary>What the user does in the next dialog form for which the handler returns true.</summary>
-		internal static void OnForm(Func<Form, bool> handler) { formHandler = handler; }
+		internal static void OnForm(Func<Form, bool> handler) { lock (handlers) formHandler = handler; }
 
 		/// <summary>What the user does in the next message box (instead of an answer).</summary>
-		internal static void OnBox(Action<MsgBoxA> handler) { boxHandler = handler; }
+		internal static void OnBox(Action<MsgBoxA> handler) { lock (handlers) boxHandler = handler; }
 
 		internal static string LastMessage
 		{
